Cancelling a half-finished build can pay back more than it cost. The refund gives back as many points of each resource as there are build points, limited only by that resource's cost. The cheaper resource is therefore over-refunded, and directly placed types, whose progress is measured in health, can return their whole price early on. A refund should equal the metal and crystal actually spent at that progress, in whole units and never rounded up. Other code should also be able to ask, for any progress, what has been spent and what finishing still takes. Displayed build times must stay as they are.

ReturnCostsToPlayer copies BuildPoints into two variables, caps one at MetalCost and the other at CrystalCost, and adds both to the player's stock. That treats one build point as one metal and also one crystal. It is only right when both costs equal the total work, and most types probably do not look like that.

The total work comes from GetBuildCost. For a queued type it is the larger of the two resource costs, and for a type with BuiltViaDirectPlacement set it is MaxHealth. A build point is therefore a slice of that total, not a unit of any resource. The spending side already works this way: Player charges crystal as points times CrystalCost divided by GetBuildCost(). The refund is the side that departs from the model, so the refund is what I should change.

Take a queued type with metal 300 and crystal 150, stopped at 200 points. The total is 300, so two thirds of the work is done and 200 metal and 100 crystal have gone in. The present lines return 200 metal and 150 crystal, a gift of 50 crystal. Stopping at 150 points is worse: 150 of each comes back although only 75 crystal was spent, and starting and cancelling again repeats the gain.

Direct placement is further off, because the points there are health. Suppose MaxHealth is 20000, metal 2000 and crystal 500, with 5000 points done. A quarter is built, so 500 metal and 125 crystal are spent. Today 5000 exceeds both costs, both caps apply, and the player gets the full 2000 and 500 back. With the proportional rule the same call returns 500 and 125.

The smallest repair would scale the two local variables inside ReturnCostsToPlayer. I prefer to give the split its own place. A screen that wants to tell the player what scrapping returns, or what completion still costs, needs exactly this arithmetic, and a second copy of it could drift from the refund. So GetCostsSpent answers the first question, GetCostsRemaining the second, and ReturnCostsToPlayer simply credits what GetCostsSpent reports.

Both answers carry two numbers, so I return a small struct, BuildCostShare, with read-only Metal and Crystal fields. Out parameters would work but make the call clumsy, and separate methods per resource would double the public surface. Nesting the struct in the unit type keeps it beside the costs it describes. The division itself sits in one private helper, GetSpentPart, used for either resource.

Rounding needs a decision, since refunds are whole numbers. I round the spent part down, so a refund never exceeds the exact proportional share. With metal 300, crystal 100 and 100 points, the crystal share is 33.33 and becomes 33. The player loses less than one unit per resource, which is preferable to creating resources. The remaining part is the cost minus the spent part, here 67, rather than a second division, so the two always add up to the full cost.

The multiplication is done in long. Health totals and costs could plausibly both be large, and 5,000,000 points times a cost of 1,000 is already beyond an int. After the division the result is smaller than the resource cost, so casting back to int is safe. I could use FInt, as the spending code does, but its range and precision under such a product would still have to be checked, and whole inputs with a whole result gain nothing from it.

At the ends of the range the behaviour should be plain. No progress, or negative progress, gives a spent part of zero. Progress at or past the total gives the full cost, so a finished queued unit still refunds 300 and 150 exactly as it does now. Checking for completion before dividing also means the divisor is always greater than a positive BuildPoints, so a directly placed type with zero MaxHealth cannot cause a division by zero.

A queued type with neither cost reports 100000000 as its total. Its spent and remaining parts are both zero because each resource cost is zero, and the helper returns before the large figure matters. For queued types the dearer resource also keeps its present refund: its cost is the total, so the share reduces to BuildPoints itself. Only the cheaper resource moves, along with both resources of directly placed types.

GetBuildSecondsDisplayOnly also works out how much is left, by subtracting the counter from GetBuildCost and clamping at zero. I move that subtraction into GetBuildPointsRemaining, so the time display and the cost split share one idea of when a build is complete. The arithmetic is unchanged: a total of 500 with 120 done still leaves 380, and an overbuilt unit still leaves zero. I do not clamp negative progress there, because the present lines do not and the displayed time has to stay the same.

The signature of ReturnCostsToPlayer stays, as does its early return for a missing player or no progress. It still adds straight to the stored totals and keeps no record, so calling it twice still credits twice. That belongs to whoever cancels the build. What does need checking is that callers cancelling a directly placed unit pass health-based progress. They probably do, since the time display subtracts its counter from the same total, but it decides whether the new figure is right for those types.

Several comments would become false or incomplete. Those on MetalCost and CrystalCost describe the refund as a cap, the one on MaxHealth does not say that resources are spent in step with health, and the one on BuiltViaDirectPlacement leaves out what the cost basis now means for a build point. The summary on ReturnCostsToPlayer and the overview at the top need the same correction, and the BuildPoints parameter should say that it counts in the units of GetBuildCost.

Tests should pin the 300 and 150 type at 0, 150, 200, 300 and 400 points, expecting crystal refunds of 0, 75, 100, 150 and 150. A directly placed type at a quarter of its health should return a quarter of each cost. The uneven 300 and 100 case fixes the rounding at 33 spent and 67 remaining. For any progress, spent plus remaining should equal the cost, and a large health total should show that the product does not overflow. One displayed time, before and after, guards the shared subtraction.

@@ -2,8 +2,9 @@
  * Holds one unit type's static definition as a large set of public fields covering stats, resource
  * costs, immunities, shot kinds and AI flags, together with helpers that derive values from those
  * fields. GetBuildSecondsDisplayOnly turns a per-cycle build rate into a displayed number of
- * seconds, using GetBuildCost for the total work. ReturnCostsToPlayer credits metal and crystal
- * back to a player. The two ship cap properties read the owning player's live unit count through
+ * seconds, using GetBuildCost for the total work. GetCostsSpent and GetCostsRemaining split the
+ * metal and crystal costs at a given build progress, and ReturnCostsToPlayer credits the spent
+ * part back to a player. The two ship cap properties read the owning player's live unit count through
  * GameForm.Instance.players[PlayerNumber]. InitializeBasicFirePower and GetAbilitiesString turn
  * the fields into a fire power figure and a cached, localized abilities summary.
  */
@@ -17,6 +18,28 @@
 	public partial class ForegroundUnitType
 	{
 		private const int ImpulseReactiveShotMaximumMultiplier = 2500;
+
+		/// <summary>
+		/// Whole amounts of metal and crystal that belong to one part of a build: either the part
+		/// already spent or the part still to be spent.
+		/// </summary>
+		public struct BuildCostShare
+		{
+			/// <summary>
+			/// The metal in this part of the build.
+			/// </summary>
+			public readonly int Metal;
+			/// <summary>
+			/// The crystal in this part of the build.
+			/// </summary>
+			public readonly int Crystal;
+
+			public BuildCostShare(int Metal, int Crystal)
+			{
+				this.Metal = Metal;
+				this.Crystal = Crystal;
+			}
+		}
 
 		/// <summary>
 		/// Passed to GetUnitTypeCount by both ship cap properties, so the count covers every unit
@@ -56,7 +79,8 @@
 		public int ShieldRating;
 		/// <summary>
 		/// Serves as the build cost for types that are built by direct placement, in place of metal
-		/// or crystal.
+		/// or crystal. The metal and crystal of such a type are spent in proportion to the health
+		/// built so far.
 		/// </summary>
 		public int MaxHealth;
 		public int MinRegenerationHealth;
@@ -111,15 +135,15 @@
 		public int BaseMetalProduction;
 		public int EffectiveMetalProduction;
 		/// <summary>
-		/// GetBuildCost uses the larger of MetalCost and CrystalCost, and ReturnCostsToPlayer caps
-		/// the metal refund at this value.
+		/// GetBuildCost uses the larger of MetalCost and CrystalCost for queued types. This value is
+		/// spent evenly over the whole build, and ReturnCostsToPlayer refunds the part spent so far.
 		/// </summary>
 		public int MetalCost;
 		public int BaseCrystalProduction;
 		public int EffectiveCrystalProduction;
 		/// <summary>
-		/// Caps the crystal refund in ReturnCostsToPlayer and competes with MetalCost in
-		/// GetBuildCost.
+		/// Spent evenly over the whole build and refunded by ReturnCostsToPlayer in the same way as
+		/// MetalCost, with which it competes in GetBuildCost.
 		/// </summary>
 		public int CrystalCost;
 		public int BaseKnowledgeProduction;
@@ -179,7 +203,8 @@
 		public bool ShowMinimumHoverInfo;
 		/// <summary>
 		/// Chooses both the build rate (SelfBuildRate or SelfQueueBuildRate) and the cost basis
-		/// (MaxHealth or the larger resource cost).
+		/// (MaxHealth or the larger resource cost). The cost basis in turn decides how much metal
+		/// and crystal a single build point stands for.
 		/// </summary>
 		public bool BuiltViaDirectPlacement;
 		public bool CanAutoPlaceAtPlanet;
@@ -404,10 +429,7 @@
 
 			// Remaining work is the full cost minus progress so far, clamped at zero, so a
 			// finished or overbuilt unit reports 0 seconds.
-			int c = GetBuildCost();
-			c -= CounterSoFar.IntValue;
-			if (c < 0)
-				c = 0;
+			int c = GetBuildPointsRemaining(CounterSoFar.IntValue);
 
 			// Rounds up so any partial second still counts. Example: cost 500, progress 120, rate
 			// 2 per cycle at 4 cycles per second gives 380 / 8 = 47.5, shown as 48.
@@ -415,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the build cost for a single unit of this type.
+		/// Calculates the build cost for a single unit of this type, in build points. This is the
+		/// total work, not an amount of metal or crystal; GetCostsSpent converts progress to those.
 		/// </summary>
 		public int GetBuildCost()
 		{
@@ -431,31 +454,82 @@
 		}
 
 		/// <summary>
-		/// Returns the spent metal and crystal to the player, each capped at this unit's cost.
+		/// Calculates how many build points are still missing before a single unit of this type is
+		/// complete. A finished or overbuilt unit has 0 remaining.
+		/// </summary>
+		/// <param name="BuildPoints">The progress so far, in the units of GetBuildCost</param>
+		public int GetBuildPointsRemaining(int BuildPoints)
+		{
+			int remaining = GetBuildCost() - BuildPoints;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Calculates the metal and crystal that have gone into a single unit of this type at the
+		/// given progress. This is also what ReturnCostsToPlayer refunds.
+		/// </summary>
+		/// <param name="BuildPoints">The progress so far, in the units of GetBuildCost</param>
+		public BuildCostShare GetCostsSpent(int BuildPoints)
+		{
+			// Example: metal 300, crystal 150, BuildPoints 200 is two thirds of the work, so 200
+			// metal and 100 crystal have been spent.
+			return new BuildCostShare(
+				GetSpentPart(MetalCost, BuildPoints),
+				GetSpentPart(CrystalCost, BuildPoints));
+		}
+
+		/// <summary>
+		/// Calculates the metal and crystal still needed to finish a single unit of this type from
+		/// the given progress.
+		/// </summary>
+		/// <param name="BuildPoints">The progress so far, in the units of GetBuildCost</param>
+		public BuildCostShare GetCostsRemaining(int BuildPoints)
+		{
+			// Derived from the spent part instead of being divided separately, so that the two
+			// always add up to the full costs whatever the rounding.
+			BuildCostShare spent = GetCostsSpent(BuildPoints);
+			return new BuildCostShare(MetalCost - spent.Metal, CrystalCost - spent.Crystal);
+		}
+
+		/// <summary>
+		/// Calculates how much of one resource cost has been spent at the given progress, rounded
+		/// down so that a refund is never more than the exact share.
+		/// </summary>
+		private int GetSpentPart(int ResourceCost, int BuildPoints)
+		{
+			if (ResourceCost <= 0 || BuildPoints <= 0)
+				return 0;
+
+			// A complete unit has used the whole cost. Past this check the build cost is larger
+			// than BuildPoints, so the division below never divides by zero.
+			if (GetBuildPointsRemaining(BuildPoints) == 0)
+				return ResourceCost;
+
+			// Multiplies as long, since health-based progress times a cost can exceed an int.
+			return (int)((long)BuildPoints * ResourceCost / GetBuildCost());
+		}
+
+		/// <summary>
+		/// Returns the spent metal and crystal to the player, each in proportion to how much of the
+		/// unit has been built.
 		/// </summary>
 		/// <param name="P">The player to refund</param>
-		/// <param name="BuildPoints">How much of a build unit has been completed</param>
+		/// <param name="BuildPoints">How much of a single unit has been completed, in the units of
+		/// GetBuildCost: health for directly placed types, otherwise the larger resource cost</param>
 		public void ReturnCostsToPlayer(Player P, int BuildPoints)
 		{
 			// A missing player or no progress refunds nothing.
 			if (P == null || BuildPoints <= 0)
 				return;
 
-			// Each resource is refunded separately as the smaller of BuildPoints and that
-			// resource's cost. Example: metal 300, crystal 150, BuildPoints 200 returns 200 metal
-			// and 150 crystal.
-			var rawBreakdown = BuildPoints;
-			var combinedBreakdown = BuildPoints;
-
-			if (rawBreakdown > MetalCost)
-				rawBreakdown = MetalCost;
-			if (combinedBreakdown > CrystalCost)
-				combinedBreakdown = CrystalCost;
+			// Refunds exactly what the progress has cost. Example: metal 300, crystal 150,
+			// BuildPoints 200 returns 200 metal and 100 crystal.
+			BuildCostShare spent = GetCostsSpent(BuildPoints);
 
 			// Adds straight onto the player's stored totals; nothing here records the refund, so
 			// each call adds again.
-			P.StoredMetal += rawBreakdown;
-			P.StoredCrystal += combinedBreakdown;
+			P.StoredMetal += spent.Metal;
+			P.StoredCrystal += spent.Crystal;
 		}
 
 		/// <summary>
